The deals screen shows a list of deals that cannot be searched or reloaded. The view model already has code to narrow the list by title, but nothing can reach it. Its IsRefreshing flag also never tells the view when it changes. So a search box or pull-to-refresh bound to this model does nothing. The list is filled once, at construction, and stays that way.

The screen should let the user type text and see only deals whose title contains it, ignoring case. Pulling to refresh should fetch the event again and rebuild the list, with the current search still applied. If a refresh fails, the deals already shown should stay on screen, and the refresh indicator should stop either way.

Today the constructor builds everything in one pass. CreateAllDealEventCollection reads the Event property, which blocks on App.ContestManager.GetEventAsync. It walks groups, entries sorted by Position, and their deals, and appends a Deal per item to dealSource. Afterwards it wraps dealSource in a new ObservableCollection assigned to Deals. FilterItems exists and does the right thing: it narrows Deals in place by a case-insensitive title match and reinserts matches at their correct index. But it is private and nothing calls it. IsRefreshing is an auto-property, so PropertyChanged never fires for it. OnPropertyChanged is defined but never used. From the view's side this model is read-only and static.

The missing pieces are a bindable search text, a bindable refresh action, and change notification for the flags the view watches. For search, I add a public SearchText property with a backing field. Its setter ignores unchanged values, raises PropertyChanged through the existing OnPropertyChanged, which picks up the name from CallerMemberName, and calls FilterItems. A null value is passed as an empty string. An empty filter matches every title, so clearing the search box restores the whole list in its original order. I keep FilterItems rather than rebuilding Deals on every keystroke. It already keeps Deals a subsequence of dealSource and moves only the items that change, which is what a bound list view wants.

One problem appears once FilterItems becomes reachable. It calls dealEvent.Title.ToLower() directly. A deal whose Title is null would throw from inside a property setter the first time the user types. I treat a null title as empty for the match, so such a deal stays hidden for any non-empty filter and shows again when the filter is empty. This is a small change, but without it the new feature could crash on data the loader happily accepts.

IsRefreshing becomes a full property with a backing field that notifies on change. Its public getter and setter stay, so anything that sets it today still compiles. The Event getter reads IsRefreshing and passes !IsRefreshing to GetEventAsync, so the flag already steers the fetch. When it is true the second argument is false, which probably asks the contest manager for fresh data instead of a cached copy. The refresh path therefore has to set IsRefreshing to true before the fetch and keep it true until the fetch is done. A list view with pull-to-refresh usually sets the bound flag to true itself before running the command. The setter's equality check makes that harmless.

For the refresh itself I add a RefreshCommand, built in the constructor from Xamarin.Forms' Command, which the file already imports. It runs an async RefreshAsync method. I considered giving the command a CanExecute tied to IsRefreshing. But a pull-to-refresh view sets IsRefreshing before it executes the command, so that CanExecute would block the very refresh the user asked for. Instead a private isLoading flag makes a second call return early while a load is in flight.

The loop that builds deals has to serve two callers with different needs. The constructor keeps whatever was added before an exception: it swallows the throw and still wraps dealSource. A refresh should not swap a good list for a half-built one. So I move the loop into a method that appends to a list it is given and returns whether it finished without throwing. The try and catch stay where they are, so the loop body keeps its indentation. CreateAllDealEventCollection calls it with dealSource and ignores the result, which keeps the current construction behaviour exactly. RefreshAsync calls it inside Task.Run on a fresh list, so the blocking fetch leaves the UI thread. Only if it returns true does the refresh clear dealSource, copy the new deals in, build a new Deals collection, raise PropertyChanged for Deals, and reapply searchText if it is not empty. A finally block resets IsRefreshing and isLoading on every path, including the early return after a failed load.

I replace Deals rather than mutating it because the private setter already exists and the construction path assigns it the same way. Because the new collection gets a PropertyChanged notification, the binding picks it up. Filtering the new collection with FilterItems works because it starts as an exact copy of dealSource, so removals leave a proper subsequence. All mutation of dealSource and Deals happens after the await, back on the calling context. If the user types while the fetch runs, FilterItems works on the old lists, which are still consistent with each other. When the refresh lands, it applies whatever searchText holds at that moment.

Some edge cases need care. If GetEventAsync returns null, the loader adds nothing and reports success, so a refresh empties the list. That matches what the constructor does with a null event, and I keep it. Construction still blocks as before and still reads IsRefreshing as false, so its first fetch is unchanged. The header comment promises only a single load at construction, so it needs to mention searching and refreshing. The comment about keeping partial results moves next to the constructor's call, where it still holds.

Here is an example. Say the event holds two deals titled "Free Coffee" and "Half Price Pizza". Today setting any search text is impossible, and Deals always holds both. After the change, setting SearchText to "PIZZA" leaves Deals holding only "Half Price Pizza". Setting it to an empty string puts "Free Coffee" back at index 0. If a third deal has a null Title, typing "p" currently has no path to run. If FilterItems were called, ToLower would throw a NullReferenceException. With the change, that deal is hidden under "p" and comes back when the search box is cleared.

For refresh, suppose a pull runs while SearchText is "coffee" and the service now also returns "Coffee Refill". Deals ends up holding "Free Coffee" and "Coffee Refill" in loader order, and IsRefreshing goes back to false. If GetEventAsync throws instead, Deals keeps exactly the items it had, and IsRefreshing still returns to false.

Tests should check that SearchText filters case-insensitively and restores the original order when cleared. They should check that IsRefreshing raises PropertyChanged on each real change and not on a repeated value. A null title must not throw. After a successful refresh, Deals is replaced with a notification and the current filter is applied. After a failed refresh the shown list is untouched. A second command call during a load does nothing.

@@ -2,7 +2,9 @@
  * Loads a single event at construction through a blocking call on App.ContestManager. It flattens
  * the event's groups, entries and deals into one observable Deals list for binding. Each deal
  * carries its entry's name and an image source decoded from base64 text. The private dealSource
- * keeps the full list so that FilterItems can narrow Deals in place by title.
+ * keeps the full list so that FilterItems can narrow Deals in place by title whenever SearchText
+ * changes. RefreshCommand fetches the event again off the UI thread and replaces the list only when
+ * the whole event loaded, reapplying the current search.
  */
 using branoRo.Models;
 using Peltabex.Parade.Models;
@@ -21,8 +23,35 @@
     {
         private readonly IList<Deal> dealSource;
         private Event mEvent;
+        private string searchText;
+        private bool isRefreshing;
+        private bool isLoading;
         public ObservableCollection<Deal> Deals { get; private set; }
-        public bool IsRefreshing { get; set; }
+        public Command RefreshCommand { get; private set; }
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged();
+                // An empty or null search matches every title and restores the full list.
+                FilterItems(searchText ?? String.Empty);
+            }
+        }
         private Event Event
         {
             get
@@ -37,9 +66,20 @@
         public DealEventsViewModel()
         {
             dealSource = new List<Deal>();
+            RefreshCommand = new Command(async () => await RefreshAsync());
             CreateAllDealEventCollection();
         }
         private void CreateAllDealEventCollection()
+        {
+            // Deals is never null. A throw stops loading but keeps the deals added so far; an
+            // image that fails to decode leaves its deal without one.
+            AddDeals(dealSource);
+            Deals = new ObservableCollection<Deal>(dealSource);
+        }
+        /// <summary>
+        /// Appends the event's deals to target and returns false if loading stopped on a throw.
+        /// </summary>
+        private bool AddDeals(IList<Deal> target)
         {
             try
             {
@@ -55,7 +95,7 @@
                             {
                                 // Name comes from the entry, not the deal; ImgSource stays null
                                 // for an empty Image and also when Base64ToImage returns null.
-                                dealSource.Add(new Deal
+                                target.Add(new Deal
                                         {
                                             Name = eventEntry.Name,
                                             Id = deal.Id,
@@ -74,16 +114,43 @@
             }
             catch (Exception)
             {
+                return false;
             }
-            // This is built outside the try, so Deals is never null. A throw stops loading but
-            // keeps the deals added so far; an image that fails to decode leaves its deal without one.
-            Deals = new ObservableCollection<Deal>(dealSource);
+            return true;
+        }
+        private async Task RefreshAsync()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                // The fetch runs off the UI thread while IsRefreshing is still true; the current
+                // list is only replaced when the whole event loaded without a throw.
+                var deals = new List<Deal>();
+                if (!await Task.Run(() => AddDeals(deals)))
+                    return;
+                dealSource.Clear();
+                foreach (var deal in deals)
+                    dealSource.Add(deal);
+                Deals = new ObservableCollection<Deal>(dealSource);
+                OnPropertyChanged(nameof(Deals));
+                if (!String.IsNullOrEmpty(searchText))
+                    FilterItems(searchText);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                isLoading = false;
+            }
         }
         private void FilterItems(string filter)
         {
             // Matches Title case-insensitively; walking dealSource in order keeps Deals a
             // subsequence of it, so list.IndexOf gives each reinserted match its correct slot.
-            var list = dealSource.Where(dealEvent => dealEvent.Title.ToLower().Contains(filter.ToLower())).ToList();
+            // A null Title counts as empty, so it only matches an empty filter.
+            var list = dealSource.Where(dealEvent => (dealEvent.Title ?? String.Empty).ToLower().Contains(filter.ToLower())).ToList();
             foreach (var item in dealSource)
             {
                 if (!list.Contains(item))
